A chart can look up the label nearest a timestamp, but it cannot show where on the drawn area that timestamp falls. The scale DrawPath uses is lost once it returns, so a control cannot reliably turn a pointer position into a timestamp either.

Add both to the base chart. A position inside the drawn area should give its timestamp, and a timestamp should give a marker on the area's upper edge, with optional text that stays readable near the right end. Both should give nothing when no area is drawn or the position is outside it. Existing areas and description labels must look as they do now.

DrawPath already computes everything needed to locate a moment on the chart, and then throws it away. It turns visibleTime into seconds, divides relativeWidth by that to get actualWidth in pixels per second, and sends each plotted item straight into the geometry context as a LineTo call. When the method returns, only the frozen StreamGeometry and the Path around it remain. Neither gives a convenient answer to what the height is at a given x, or which time a given x stands for.

The summary comment says the class offers a lookup of the label nearest a timestamp, so a control can find out what a moment means. It cannot place that answer on the chart unless it repeats the scale arithmetic itself and also knows where the edge runs. That knowledge belongs to the chart, because DefaultHeight and the plotting options are inputs to the PlotLine call made here, and TopMargin is what its results are subtracted from.

The central decision is to remember what was drawn. I collect the plotted points into a list first, build the geometry from that list, and store the list with the pixels-per-second scale and the width next to RecentPath. The alternative is to call PlotLine again for each marker. That repeats the plotting work on every mouse move, and it reads Data, which may already hold a newer model than the one on screen. A marker should sit on the area the user is looking at, so the recorded outline is the better source.

The figure itself must not change. It still begins at (0, TopMargin), visits the same points in the same order with the same stroke flags, and drops to the baseline at the last X truncated to long. The points now pass through a Point before the truncation, but that constructor already takes item.X as a double today, so the truncated value is the same. I leave the truncation alone, since altering the closing edge is a separate question.

Take a chart with TopMargin 60, drawn for 2e9 ns over 1000 px, whose plotted points are (0, 40) and (500, 20) in chart coordinates. Today DrawPath draws those two points and nothing can say where on them the moment 500000000 ns falls. With the recorded scale of 500 px/s, that timestamp becomes x = 250. It lies halfway between the two points, so the dot is centred at y = 30. In the other direction, x = 250 gives 500000000 ns.

The height comes from linear interpolation, because the drawn edge consists of straight segments. Snapping to the nearest point would be simpler, but with widely spaced points the dot would jump and float away from the edge. The search starts from (0, TopMargin), since the figure does too. If the only plotted point is (500, 20), the edge really is a slope from (0, 60), and x = 250 gives y = 40, which is on the painted line. When the first point is itself at x = 0, that first segment has no width, so the method takes the point's own height rather than dividing zero by zero.

The end of the area needs a small allowance. A pointer on the last point becomes a timestamp rounded to whole nanoseconds, and turning it back into pixels may land slightly past that point. I accept up to half a pixel beyond the last X and clamp to it. Anything further out returns null: with the last point at x = 500, a timestamp of 1500000000 ns gives x = 750, and there is no area there to mark. Negative positions return null as well, and the bounds check is written so that NaN fails it.

There are several situations with no area at all. DrawPath returns early without data, leaving RecentPath as it was, so I clear the outline there; otherwise a marker could hover over an empty chart. Reset clears it too, because the data behind the outline is gone. The control draws only the description label when Mode is DrawMode.Label, so a chart switched to that mode must not answer from an older drawing. A zero visibleTime makes the scale infinite or NaN, and a zero width makes it zero or NaN; all of these are rejected in one place.

The marker is a dot of radius 3 with a stem one pixel wide down to the baseline, returned as a single Path so the control has one child to add and remove. I build it from filled shapes with no stroke, because a stroke thick enough for the stem would smear the small text. The stem starts at the underside of the dot and is skipped when that is already at or below TopMargin, as it is for a value of zero. The group uses the Nonzero fill rule, which suits the glyph outlines.

The text belongs beside the dot, not at the fixed corner used by the description. It goes to the right by default and moves to the left when it would run past the drawn width. With a width of 1000, a dot at x = 980 and text 40 px wide, the right side would end at 1027, so the text starts at 933 instead. Vertically it is centred on the dot but kept above the baseline, and neither coordinate goes below zero. A very wide text can then cover its own dot, which I prefer to cutting off its beginning.

DrawCustomDescriptionLabel constructs its FormattedText inline. The marker text should share the same typeface and size, so I move that construction into one private helper that both use. Its arguments stay as they are, so description labels come out the same. The marker is painted with TextBrush too, which saves introducing another themed colour.

The marker also has to stay out of the way of the mouse. It follows the pointer, so if it took part in hit testing it could sit under the cursor and intercept the very events that position it. I therefore turn hit testing off on the returned Path. The caller passes the text in, so DrawMarker stays synchronous and needs no opinion on how a label is obtained.

Two things lie outside this class. A subclass that overrides DrawPath without calling the base version records no outline, and its markers are simply null; whether AreaChart does that still has to be checked. The timestamps here count nanoseconds from the left edge of the chart, which is probably also what the nearest-label lookup expects. The control has to call the new members itself, and what it calls today keeps its signatures.

Tests should pin down the two conversions at 500 px/s, the interpolated height including the slope before a late first point, and the null results past the last point, in label mode, before any drawing and after Reset. They should also check that a point at the baseline produces no stem and that text near the right end moves to the left. A comparison of the area's bounds for a fixed model would guard the promise that existing drawings do not change.

@@ -5,9 +5,11 @@
  * baseline at y = TopMargin, scaled to at most DefaultHeight. Brushes start from fixed colours and
  * are replaced by same-named application resources when those exist. The class also offers a
  * background lookup of the label nearest a timestamp and a description label rendered as text
- * geometry.
+ * geometry. DrawPath also keeps the outline and scale it drew with, so that a pixel position can be
+ * turned into a timestamp and a timestamp can be marked on the drawn area.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -21,6 +23,22 @@
 namespace Xamarin.DataEngine.Windows.Views.Charts {
     public abstract class BaseAreaChart {
         const int LabelLeftMargin = 10;
+
+        /// <summary>
+        /// Marker sizes in pixels. MarkerLabelGap is the space between the dot and its text.
+        /// </summary>
+        const double MarkerRadius = 3;
+        const double MarkerStemWidth = 1;
+        const double MarkerLabelGap = 4;
+
+        /// <summary>
+        /// How many pixels past the last plotted point still count as being on it. This absorbs
+        /// the rounding when a pixel becomes a timestamp and then a pixel again.
+        /// </summary>
+        const double EdgeTolerance = 0.5;
+
+        const double NanosecondsPerSecond = 1e9;
+
         /// <summary>
         /// Set once in the constructor as TopMargin - 0.66 * DefaultHeight, rounded; for example,
         /// topMargin 60 and height 50 give 60 - 33 = 27.
@@ -47,6 +65,28 @@
         public bool Shrink { get; }
 
         public Path RecentPath { get; protected set; }
+
+        /// <summary>
+        /// What the last DrawPath call drew: the plotted points in chart coordinates, the
+        /// horizontal scale and the width. Markers use these instead of Data, so after Update they
+        /// still match the area on screen until it is drawn again.
+        /// </summary>
+        readonly List<Point> drawnOutline = new List<Point>();
+        double drawnPixelsPerSecond;
+        double drawnWidth;
+
+        /// <summary>
+        /// A visible time or width of 0 gives a scale that cannot be inverted, which counts as no
+        /// area, as does label mode.
+        /// </summary>
+        bool HasDrawnArea {
+            get {
+                return Mode != DrawMode.Label
+                    && drawnOutline.Count > 0
+                    && drawnPixelsPerSecond > 0
+                    && !double.IsInfinity(drawnPixelsPerSecond);
+            }
+        }
 
         /// <summary>
         /// Divisor for vertical scaling that is never 0: it falls back to 1 when the model has no
@@ -157,30 +197,37 @@
         /// With no data, this returns a styled path that has no geometry and leaves RecentPath
         /// untouched. Otherwise it starts at (0, TopMargin), draws a line to each plotted point
         /// with y flipped, drops to the baseline at the last X and returns to the origin. The
-        /// figure is filled but not closed.
+        /// figure is filled but not closed. The outline is kept for markers, or cleared when there
+        /// is no data.
         /// </summary>
         public virtual Path DrawPath (ulong visibleTime, long relativeWidth, bool isSelected) {
             if (Data == null || !Data.HasData) {
+                drawnOutline.Clear();
                 return InitializePath (isSelected);
             }
 
             var chartGeometry = new StreamGeometry();
+
+            // visibleTime is in nanoseconds. It becomes seconds, and actualWidth becomes
+            // pixels per second: for example, 2e9 ns over 1000 px is 2 s, giving 500 px/s.
+            var timeDifference = visibleTime * 1e-9f;
+            var actualWidth = relativeWidth / (float) timeDifference;
+
+            var outline = new List<Point>();
+            foreach (var item in Data.ChartSeries [0].PlotLine (relativeWidth, DefaultHeight, actualWidth, !IsNonContinuous, Shrink)) {
+                outline.Add(new Point(item.X, TopMargin - item.Y));
+            }
 
             using (var geometryContext = chartGeometry.Open()) {
                 geometryContext.BeginFigure(new Point(0, TopMargin), true, false);
                 var maximumPercentageX = 0L;
 
-                // visibleTime is in nanoseconds. It becomes seconds, and actualWidth becomes
-                // pixels per second: for example, 2e9 ns over 1000 px is 2 s, giving 500 px/s.
-                var timeDifference = visibleTime * 1e-9f;
-                var actualWidth = relativeWidth / (float) timeDifference;
-
-                foreach (var item in Data.ChartSeries [0].PlotLine (relativeWidth, DefaultHeight, actualWidth, !IsNonContinuous, Shrink)) {
-                    geometryContext.LineTo(new Point(item.X, TopMargin - item.Y), true, true);
+                foreach (var point in outline) {
+                    geometryContext.LineTo(point, true, true);
 
                     // Keeps the X of the last point, truncated to long, so the closing edge drops
                     // to the baseline there; with no points it stays at 0.
-                    maximumPercentageX = (long) item.X;
+                    maximumPercentageX = (long) point.X;
                 }
 
                 geometryContext.LineTo(new Point(maximumPercentageX, TopMargin), true, true);
@@ -196,6 +243,11 @@
             newPath.Data = chartGeometry;
             RecentPath = newPath;
 
+            drawnOutline.Clear();
+            drawnOutline.AddRange(outline);
+            drawnPixelsPerSecond = actualWidth;
+            drawnWidth = relativeWidth;
+
             return newPath;
         }
 
@@ -212,9 +264,11 @@
         }
 
         /// <summary>
-        /// Reset raises no Updated event and does not touch IsDirty.
+        /// Reset raises no Updated event and does not touch IsDirty. It clears the kept outline,
+        /// because the data behind it is gone.
         /// </summary>
         public virtual void Reset() {
+            drawnOutline.Clear();
             Data = new PlottingModel();
         }
 
@@ -252,6 +306,116 @@
             });
         }
 
+        /// <summary>
+        /// Turns a horizontal pixel position into nanoseconds from the left edge, using the scale
+        /// of the last DrawPath call: at 500 px/s, 250 gives 500000000. Gives null when no area is
+        /// drawn or x lies outside it.
+        /// </summary>
+        public long? TimeStampAt(double x) {
+            if (!ClampToDrawnArea(ref x)) {
+                return null;
+            }
+
+            return (long) Math.Round(x / drawnPixelsPerSecond * NanosecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Marks a timestamp, in nanoseconds from the left edge, with a dot on the drawn outline, a
+        /// stem down to the baseline and optional text beside the dot. Gives null when no area is
+        /// drawn or the timestamp lies outside it.
+        /// </summary>
+        public Path DrawMarker(long timeStamp, string text = null) {
+            var x = timeStamp / NanosecondsPerSecond * drawnPixelsPerSecond;
+            if (!ClampToDrawnArea(ref x)) {
+                return null;
+            }
+
+            var y = OutlineYAt(x);
+            var marker = new GeometryGroup { FillRule = FillRule.Nonzero };
+            marker.Children.Add(new EllipseGeometry(new Point(x, y), MarkerRadius, MarkerRadius));
+
+            // Close to the baseline the dot already reaches it, so there is no room for a stem.
+            var stemTop = y + MarkerRadius;
+            if (stemTop < TopMargin) {
+                marker.Children.Add(new RectangleGeometry(
+                    new Rect(x - MarkerStemWidth / 2, stemTop, MarkerStemWidth, TopMargin - stemTop)));
+            }
+
+            if (!string.IsNullOrEmpty(text)) {
+                marker.Children.Add(BuildMarkerLabel(text, x, y));
+            }
+
+            // The marker follows the pointer, so it must not take mouse events from the chart.
+            return new Path {
+                Fill = TextBrush,
+                Data = marker,
+                IsHitTestVisible = false
+            };
+        }
+
+        /// <summary>
+        /// The condition is written so that NaN is rejected as well.
+        /// </summary>
+        bool ClampToDrawnArea(ref double x) {
+            if (!HasDrawnArea) {
+                return false;
+            }
+
+            var lastX = drawnOutline [drawnOutline.Count - 1].X;
+            if (!(x >= 0 && x <= lastX + EdgeTolerance)) {
+                return false;
+            }
+
+            x = Math.Min(x, lastX);
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates along the drawn edge, which starts at (0, TopMargin) like the figure does.
+        /// </summary>
+        double OutlineYAt(double x) {
+            var previous = new Point(0, TopMargin);
+
+            foreach (var point in drawnOutline) {
+                if (point.X >= x) {
+                    var width = point.X - previous.X;
+
+                    // A first point at x = 0 leaves a segment without width.
+                    return width > 0
+                        ? previous.Y + (point.Y - previous.Y) * (x - previous.X) / width
+                        : point.Y;
+                }
+
+                previous = point;
+            }
+
+            return previous.Y;
+        }
+
+        /// <summary>
+        /// Places the text right of the dot, or left of it when it would run past the drawn width,
+        /// and keeps it above the baseline.
+        /// </summary>
+        Geometry BuildMarkerLabel(string text, double x, double y) {
+            var formattedText = CreateLabelText (text);
+            var offset = MarkerRadius + MarkerLabelGap;
+
+            var left = x + offset;
+            if (left + formattedText.Width > drawnWidth) {
+                left = Math.Max(0, x - offset - formattedText.Width);
+            }
+
+            var top = Math.Min(y - formattedText.Height / 2, TopMargin - formattedText.Height);
+
+            return formattedText.BuildGeometry (new Point (left, Math.Max(0, top)));
+        }
+
+        FormattedText CreateLabelText(string text) {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(new FontFamily ("Segoe UI"), FontStyles.Normal, FontWeights.Light, FontStretches.Normal), 11.0f,
+                TextBrush);
+        }
+
         public Path DrawDescriptionLabel() {
             return DrawCustomDescriptionLabel (Description);
         }
@@ -262,9 +426,7 @@
         /// the thin outline is painted.
         /// </summary>
         public Path DrawCustomDescriptionLabel(string text) {
-            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(new FontFamily ("Segoe UI"), FontStyles.Normal, FontWeights.Light, FontStretches.Normal), 11.0f,
-                TextBrush);
+            var formattedText = CreateLabelText (text);
 
             var textGeom = formattedText.BuildGeometry (new Point (LabelLeftMargin, LabelBottomMargin));
 
